Every change the user makes in the data type editor goes straight into the bound property, even when the editor itself considers the choice invalid. An unfinished selection therefore ends up in the model. Code that creates the controller should be able to ask, at construction, that invalid edits stay in the editor until they become valid. It should also be able to see that such an edit is waiting, be told when that changes, and throw the edit away. A waiting edit must survive a refresh, unless the property has changed or is no longer editable. Controllers created as today must behave as before.

OnDataTypeChanged writes control.GetDataType() into the property and raises the value-changed notification without any condition. The control can judge its own content, because the controller's IsValid just forwards to control.IsValid, but that answer is never consulted on the way into the property. Whoever cares about validity has to ask separately, and by then the value is already stored. That suits a dialog that checks before it closes, and it suits an editor bound directly to a live model much less.

Take a property that holds a type A, and a user who picks B, which the control reports as invalid. Today the handler calls SetValue with B and raises the notification, so the property holds B while IsValid returns false. If the user then finishes the selection as a valid C, the property goes from A through B to C. With holding switched on, the first event leaves the property at A and sends no value notification, and the second writes C. The property only ever sees A and then C.

Refusing the write is not enough on its own, because UpdateEtoEditControl works against it. That method compares the control's value with the property and, when they differ, pushes the property's value into the control. With the property at A and the control at B, the next refresh would put A back on screen and wipe out the user's half-finished choice. So the controller has to know that the difference is deliberate, and the refresh has to respect that.

A bare flag would go too far the other way: the control would then ignore real changes to the property made elsewhere. I therefore keep the value the property had when the edit was first held. On a refresh, if the property still equals that value and is still editable, the control is left alone. If the property has moved from A to D in the meantime, D is shown and the held edit ends. Otherwise a later valid choice would be built on a starting point that no longer exists.

The remembered value is taken only on the first invalid event in a row. Suppose B is held over A, the property becomes D, and the user makes another invalid choice before a refresh arrives. Recording the property again at that moment would store D, and the refresh would see no change. Keeping A means the refresh still notices D and shows it. Losing editability also ends the hold, since the user could no longer complete the selection in a disabled control.

Holding must be something the creator asks for. The data type form creates the controller with a folder and the allowed kinds and later calls IsValid with a reason, and it must get what it gets today. I keep the two-argument constructor and let it pass false to a new one with three arguments. An optional parameter would read about as well, but it would replace the existing signature instead of leaving it in place. I also prefer a constructor argument to a settable property, because the mode takes part in equality and should not change during the controller's life.

Once edits can be held, the host needs some sign of it, since no value notification goes out in that case. HasHeldEdit answers the question at any moment, and HeldEditChanged fires only when the answer changes, so a run of invalid choices produces a single event. The explanation is already available: IsValid reads the control, which still shows the rejected choice, so it gives the reason for exactly the held edit. DiscardHeldEdit puts the property's current value back into the control and does nothing when no edit is held, which also makes it harmless before the control has been created.

Discarding and refreshing both need to show a value without treating it as user input. The code that detaches the handler, sets the value and attaches the handler again therefore moves into one helper that both use. In both paths the value is shown before the held state is cleared, so a listener that calls IsValid from the event sees the restored content and not the rejected one. When a held edit becomes valid, SetValue runs first for the same reason: the property is already current when the event fires.

Creating the edit control also has to clear the state. A new control is initialised from the property's value, so a hold left over from an earlier control would protect something that is no longer on screen. Equality has to include the mode as well, because two controllers that treat invalid input differently are not interchangeable, and the base framework probably compares controllers to decide on reuse. The hash can leave it out: equal controllers still hash equally, and the only cost is a collision between two that differ in mode alone.

With the mode off, the validity check is short-circuited, nothing is ever held, and every refresh goes through the same comparison and the same editability update as now. One thing I still need to check is that the control raises its change event for invalid choices as well as valid ones. The unconditional write suggests that it probably does.

Tests should first pin down the default: an invalid choice still reaches the property. In holding mode they should cover an invalid choice that leaves the property at A, a refresh that keeps B on screen, an outside change to D that replaces it, and a switch to read-only that restores A. Beyond that, a valid follow-up should store C and clear the hold, discarding should bring A back without writing to the property, and the event should fire once for two invalid choices in a row.

@@ -2,8 +2,10 @@
  * Binds a DataType property to a DataTypeEtoControl editor. CreateEtoEditControl builds the
  * control from the folder, the property's current value and the allowed kinds. User edits flow
  * through OnDataTypeChanged into the property, and UpdateEtoEditControl pushes property changes
- * and editability back into the control. Equality and hashing compare the base state, the folder
- * and the allowed kinds in order.
+ * and editability back into the control. A controller made with holdInvalidEdits keeps invalid
+ * user edits in the control and out of the property until they become valid or are dropped.
+ * Equality and hashing compare the base state, the folder and the allowed kinds in order;
+ * equality also compares holdInvalidEdits.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,22 @@
     {
         private readonly IFolder folderBase;
         private readonly IList<DataTypeKind> allowedKinds;
+        private readonly bool holdInvalidEdits;
         private DataTypeEtoControl control;
+        private DataType valueBehindHeldEdit;
 
-        public DataTypeEditController(IFolder folderBase, IEnumerable<DataTypeKind> allowedKinds) : base(true)
+        public DataTypeEditController(IFolder folderBase, IEnumerable<DataTypeKind> allowedKinds)
+            : this(folderBase, allowedKinds, false)
+        {
+        }
+
+        /// <summary>
+        /// With holdInvalidEdits, a user edit reaches the property only once the control is valid.
+        /// </summary>
+        public DataTypeEditController(IFolder folderBase, IEnumerable<DataTypeKind> allowedKinds, bool holdInvalidEdits) : base(true)
         {
             this.folderBase = folderBase;
+            this.holdInvalidEdits = holdInvalidEdits;
             // ToList reads the sequence once, so hashing and equality below work on a fixed list
             // and never enumerate the caller's sequence again.
             this.allowedKinds = allowedKinds.ToList();
@@ -55,6 +68,27 @@
         }
 
         /// <summary>
+        /// Raised whenever HasHeldEdit changes.
+        /// </summary>
+        public event Action HeldEditChanged;
+
+        /// <summary>
+        /// True while the control shows an invalid user edit that has not been written to the
+        /// property. IsValid gives the reason.
+        /// </summary>
+        public bool HasHeldEdit { get; private set; }
+
+        /// <summary>
+        /// Puts the property's value back into the control. Does nothing when no edit is held.
+        /// </summary>
+        public void DiscardHeldEdit()
+        {
+            if (!HasHeldEdit) return;
+            ShowValue(Property.GetValue());
+            SetHasHeldEdit(false);
+        }
+
+        /// <summary>
         /// Works only after CreateEtoEditControl has run, because control is null until then.
         /// </summary>
         public bool IsValid(ref string reason)
@@ -66,6 +100,8 @@
         {
             control = new DataTypeEtoControl();
             control.Init(folderBase, Property.GetValue(), allowedKinds);
+            // A new control starts from the property's value, so no edit is held any more.
+            SetHasHeldEdit(false);
             control.DataTypeChanged += OnDataTypeChanged;
             return control;
         }
@@ -73,6 +109,18 @@
         protected override void UpdateEtoEditControl()
         {
             var newValue = Property.GetValue();
+            // A held edit stays on screen while the property is editable and still has the value it
+            // had when the edit was first held. Otherwise the property wins.
+            if (!(HasHeldEdit && Property.IsEditable && Equals(valueBehindHeldEdit, newValue)))
+            {
+                ShowValue(newValue);
+                SetHasHeldEdit(false);
+            }
+            if (control.Enabled != Property.IsEditable) control.Enabled = Property.IsEditable;
+        }
+
+        private void ShowValue(DataType newValue)
+        {
             if (!control.GetDataType().Equals(newValue))
             {
                 // The handler is detached while setting the value, so this update from the
@@ -82,7 +130,6 @@
                 control.SetDataType(newValue);
                 control.DataTypeChanged += OnDataTypeChanged;
             }
-            if (control.Enabled != Property.IsEditable) control.Enabled = Property.IsEditable;
         }
 
         private bool Equals(DataTypeEditController other)
@@ -90,12 +137,30 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
             return base.Equals(other) && Equals(other.folderBase, folderBase) &&
-                   other.allowedKinds.SequenceEqual(allowedKinds);
+                   other.allowedKinds.SequenceEqual(allowedKinds) && other.holdInvalidEdits == holdInvalidEdits;
+        }
+
+        private void SetHasHeldEdit(bool value)
+        {
+            if (HasHeldEdit == value) return;
+            HasHeldEdit = value;
+            var handler = HeldEditChanged;
+            if (handler != null) handler();
         }
 
         private void OnDataTypeChanged()
         {
+            string reason = null;
+            if (holdInvalidEdits && !control.IsValid(ref reason))
+            {
+                // Only the first invalid edit in a row records the property's value, so a change
+                // made elsewhere in between is still noticed by UpdateEtoEditControl.
+                if (!HasHeldEdit) valueBehindHeldEdit = Property.GetValue();
+                SetHasHeldEdit(true);
+                return;
+            }
             Property.SetValue(control.GetDataType());
+            SetHasHeldEdit(false);
             RaisePropertyValueChanged();
         }
     }
